An array of intersection events can grow by appending and inserting, but a caller cannot drop one unwanted event, such as a duplicate hit, without building a second array. Let callers remove the event at a given position. Later events should close the gap in order, capacity should stay, an invalid position should change nothing and be reported, and read-only arrays should refuse as other changes do.

The array wrapper describes its changing operations as resizing, reversal, appending and inserting, all of them handed to the native module. None of these takes a single event out. That matters because the lists are mostly results: IntersectCurve takes an ArrayOnX_EVENT by reference, and whoever receives the events may want to discard one that repeats another or falls outside an area of interest. Today the way to do that is to append the survivors to a fresh array, which is a lot of work for dropping one element.

I add a Remove method taking an index, placed beside Insert since the two are counterparts. Most of the other changing calls go through native entry points, but I know of none for removal, and naming one that may not exist would only fail later. The header already says that counts and elements are read straight from the struct fields, so shifting elements through m_a and lowering m_count uses access the class already relies on. I assume an event is plain data that can be copied slot by slot, which is probably so, but it should be confirmed against the native type.

Take four events A, B, C, D. At present Insert can only make this five. With the new method, index 1 copies C and D down one slot, clears the fourth slot and sets the count to 3, leaving A, C, D and returning true. Index 3 is the last event, so the copying loop has nothing to do and only the clearing and the count change happen. Index 4 or -1 returns false with nothing touched, and so does any index on an empty array, where the last position works out as -1. Insert passes its index on unchecked; I do not copy that here, because a negative index in this loop would write outside the used slots. A boolean result lets the caller notice the miss without an exception.

Two consequences deserve a comment. Element wrappers address a slot, not an event, so a wrapper fetched for C before the removal shows D afterwards; I say this both in the header and on the method. The vacated slot is zeroed so that raising the count again does not reveal a stale copy of D. Removing during a foreach will probably skip an event, because the enumerator compares a running position with Count(); walking the indexes backwards avoids that.

Tests should pin down removal from the front, middle and end, checking order and count each time, and that capacity is the same before and after. They should also cover both invalid sides, -1 and the count itself, and an empty array. A read-only wrapper must throw ConstException even for an invalid index, since write access is checked first.

@@ -3,8 +3,9 @@
  * changes need m_ptr, without which ConstException is thrown. The parameterless constructor
  * allocates a native block and owns it, while the other constructors wrap arrays made elsewhere,
  * either as read-only views or with chosen ownership. Resizing, reversal, appending and inserting
- * call the native module, and count and element reads use the struct fields directly. Element
- * getters build OnX_EVENT wrappers at slots of m_a with this array as their owner. Dispose frees
+ * call the native module, while count reads, element reads and removal use the struct fields
+ * directly. Element getters build OnX_EVENT wrappers at slots of m_a with this array as their
+ * owner, so after a removal an earlier wrapper may show another event. Dispose frees
  * the native array only when it is owned, then nulls both pointers.
  */
 using System;
@@ -449,6 +450,31 @@
       }
     }
 
+    /// <summary>
+    /// Drops the event at index and moves the later ones down one slot, keeping their order and
+    /// the capacity. Returns false and changes nothing when index is out of range. Wrappers
+    /// fetched earlier address slots, so those at or after index show other contents afterwards.
+    /// </summary>
+    public bool Remove(int index)
+    {
+      unsafe
+      {
+        NativeIntersectionEvent* ptr = m_ptr;
+        if (ptr == null) throw new ConstException("ArrayOnX_EVENT", "Remove");
+        int last = ptr->m_count - 1;
+        if (index < 0 || index > last) return false;
+
+        ON_X_EVENT* a = ptr->m_a;
+        for (int i = index; i < last; i++)
+          a[i] = a[i + 1];
+
+        // The vacated slot is zeroed so that raising the count again shows no stale event.
+        a[last] = default(ON_X_EVENT);
+        ptr->m_count = last;
+        return true;
+      }
+    }
+
     #endregion
 
 
